The certificate converter copies members by text paths that the compiler never checks. If a member is renamed on either message type and its row is missed, the build still succeeds and nothing in the converter says which row is stale. A row pasted and only half changed is just as quiet.

In debug builds, a conversion should report every row that names a member its message type does not have, and every path used by more than one row, all in one failure. Release builds should convert exactly as they do now, at no extra cost.

ToReqSdkIF describes its whole job in a string table. Each row holds a source path and a destination path, both starting with the name of their type, and the comment above the table admits the weak point: the compiler does not check these strings, so a rename on either message type means changing the matching row by hand. That instruction is the only protection there is. The method hands ReqParameterTable, the input and a fresh ReqSetCertificate to CopyTo and returns the object, without ever asking whether the paths mean anything.

What CopyTo does with a path that matches nothing has to be checked in CopyValue. It probably either leaves the destination member at its default or throws from somewhere inside the reflection. Neither is a good way to learn about a forgotten row: the first sends a certificate request with a value missing, and the second probably points at the copier and not at the table. The converter is the place that knows both types and owns the strings, so I want the check here.

Take the first row, whose source path is AppReqExtSetCertificate.CertificationSettingType. Suppose that member becomes SettingType on the message type and the row stays as it is. Under the present lines the file compiles, and the stale path goes straight to CopyTo. Under the new lines a debug build looks the name up on the source type, finds nothing, and fails with a message containing "AppReqExtSetCertificate.CertificationSettingType names no field or property". With the member still in place the lookup succeeds and the check says nothing.

The second mistake I want caught is the copied row where only one half is changed. Suppose someone adds a row for a new member but leaves ReqSetCertificate.StartDate as its destination while another row already fills it. Both paths name real members, so a lookup alone is satisfied, yet one value probably overwrites the other and the new member is never filled. The new check remembers each path it has passed and reports "ReqSetCertificate.StartDate is named by more than one row". Because source and destination paths begin with different type names, a single list serves both columns without mixing them up.

I considered demanding that the two halves of a row carry the same member name, since that is how the table is described. That rule would be wrong on the very day it matters. If a member is renamed on only one message type, the correctly updated row has two different names, and the check would complain about a good row. Looking each path up on its own type, and refusing repeats, catches the mistakes without forbidding that case.

Another route is to build the paths with nameof, which moves the check to the compiler. It needs a language version that I would have to confirm for this project, and it only works for members that are accessible from here. It also does nothing about a repeated row. Replacing the table with plain assignments is less attractive still, because the member types on the two sides probably differ in places, and CopyValue presumably exists to bridge that. Keeping the strings and testing them leaves the copying itself alone.

The check is for the people who maintain the table, not for whoever runs the finished library, so it belongs in debug builds only. Marking CheckTable with Conditional("DEBUG") removes the call from ToReqSdkIF when that symbol is undefined, so a release build does no reflection and hands CopyTo the same arguments as today. Throwing an exception in every build would be a change for callers, and a risky one if some row has been harmlessly ignored until now.

All faults go into one list and come out in one Debug.Fail. A renamed message type would otherwise stop at the first row, and the maintainer would have to rebuild and rerun once for each stale path. With the list, the message names each of them, separated by semicolons. Debug.Fail is also the usual signal for a programming error, and a test runner can intercept it through a trace listener.

The lookup has to be neither too strict nor too loose. I accept fields and properties, public or not, on the instance, because I do not want to report a member that CopyValue can probably reach. The search stays case-sensitive, which matters for theSignedForm: the comment says names must match as written, including its lowercase start, and TheSignedForm would be reported. The prefix is compared with the type's own Name, so renaming the type itself is noticed as well.

There are limits to state plainly. The check treats what follows the type name as one direct member, so a path that reaches into a part of ProtocolSetting would be reported as unknown. The header says such members are named whole, so this fits the table as it stands, but anyone introducing deeper paths has to extend the check. A private member declared on a base class would not be found either. And a member that no row mentions at all is not reported, because I have no way to tell a deliberate omission from a forgotten one.

The check runs on every debug conversion rather than once. The header makes a point of the table being a local and of no state surviving between calls, and a static "already checked" flag would break that for a small saving in builds where speed hardly matters. It runs before the destination object is created and never touches input, so it cannot alter what is copied. The header and the comment on the rows both need a sentence about it, since the advice to fix rows by hand is now backed by something.

For tests, the most useful one calls ToReqSdkIF in a debug build with a plain input and a listener that turns assertion failures into test failures. That pins every current row against both types, and it is also the first thing to run, in case a row is already stale. Temporarily misspelling one path and repeating another should give a single failure that names both. A release build should show no failure with the same misspelling, which confirms that the call really is left out there.

@@ -3,10 +3,13 @@
  * of same-named member paths that CopyValue works through. Unlike the 3.8 converters, this one is
  * static: the private constructor blocks instances and the table is a local rebuilt on every call,
  * so no state survives between calls. Members such as ProtocolSetting and SmimeSetting get one row
- * each, naming the whole member rather than its parts.
+ * each, naming the whole member rather than its parts. In debug builds every row is checked
+ * against the two message types before anything is copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS;
 using AppReqExtSetCertificate = DRADEVIO.OpenAPISDK.MessageSetup4_0Library.Define.AppReqExtSetCertificateNS.AppReqExtSetCertificate;
 
@@ -15,18 +18,30 @@
     internal class SetCertificateParameter
     {
         /// <summary>
+        /// Where the table check looks for a member: on the instance, whatever its visibility.
+        /// IgnoreCase is left out on purpose, since the names must match as written.
+        /// </summary>
+        private const BindingFlags MemberLookup =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
         /// Private and empty, so the class is used only through its static ToReqSdkIF.
         /// </summary>
         private SetCertificateParameter()
         {
         }
 
+        /// <summary>
+        /// Copies the members named in the table from input to a new ReqSetCertificate. A debug
+        /// build first reports any row that is stale or repeated.
+        /// </summary>
         public static ReqSetCertificate ToReqSdkIF(AppReqExtSetCertificate input)
         {
             // Each row is {source path, destination path}, both prefixed with their type's name.
             // The compiler does not check these strings, so renaming a member on either message
-            // type means editing the matching row by hand. Names must match as written, including
-            // the lowercase start of theSignedForm.
+            // type means editing the matching row by hand. CheckTable reports a missed row, but
+            // only in debug builds. Names must match as written, including the lowercase start
+            // of theSignedForm.
             string[,] parameter = {
                 {
                     "AppReqExtSetCertificate.CertificationSettingType",
@@ -98,6 +113,9 @@
             // This names the same array as parameter, not a copy of it.
             string[,] ReqParameterTable = parameter;
 
+            // Left out of release builds by the Conditional attribute on CheckTable.
+            CheckTable(ReqParameterTable);
+
             ReqSetCertificate rpReqSetCertificate = new ReqSetCertificate();
 
             CopyValue copy = new CopyValue();
@@ -108,5 +126,54 @@
             return rpReqSetCertificate;
 
         }
+
+        /// <summary>
+        /// Checks both columns of the table and reports all faults in a single failure, so that
+        /// several stale rows can be corrected in one go.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckTable(string[,] table)
+        {
+            // One list serves both columns, because their paths start with different type names.
+            List<string> seen = new List<string>();
+            List<string> faults = new List<string>();
+
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                CheckPath(table[row, 0], typeof(AppReqExtSetCertificate), seen, faults);
+                CheckPath(table[row, 1], typeof(ReqSetCertificate), seen, faults);
+            }
+
+            if (faults.Count > 0)
+            {
+                Debug.Fail("SetCertificateParameter table: " + string.Join("; ", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault if path is repeated or does not name a direct member of type.
+        /// </summary>
+        private static void CheckPath(string path, Type type, List<string> seen, List<string> faults)
+        {
+            if (seen.Contains(path))
+            {
+                faults.Add(path + " is named by more than one row");
+                return;
+            }
+            seen.Add(path);
+
+            string prefix = type.Name + ".";
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                faults.Add(path + " does not start with " + prefix);
+                return;
+            }
+
+            string name = path.Substring(prefix.Length);
+            if (type.GetMember(name, MemberTypes.Field | MemberTypes.Property, MemberLookup).Length == 0)
+            {
+                faults.Add(path + " names no field or property");
+            }
+        }
     }
 }
